The 2D flooding tests accept results they ought to reject. A polygon ring counts as closed when only the x of its first and last point agree, the building's segment class is read from a single point, and the boundary's class is not checked at all. An inlet stored twice after the assignment goes unnoticed. M2 is never coupled, so nothing shows that coupling is what keeps I2 away from it. The tests should fail on wrong ring geometry, wrong segment classes and duplicated inlets, and should cover a model in which M2 is coupled.

The export test says in its comment that the boundary ring has four corners and is closed. What it checks is that there are five points and that the `x` of point 0 equals the `x` of point 4. In an axis-parallel rectangle every corner shares its x with one other corner, so equal x values do not mean that the ring returns to its start.

Take the 200 x 100 m boundary as a ring that starts at (1000, 2000) and should end there. Suppose the export wrote the last point as (1000, 2100). The present check compares 1000 with 1000 and passes, although the ring is open. Comparing y as well sets 2000 against 2100, and the test fails as it should.

The building is checked even less. It has to have five points, and the first `segmenttype` found has to be the closed default class. Nothing asks whether its ring is closed, and a different class on a later corner would slip through. The boundary's segment class is not looked at, so an export that gave it the closed class would pass too.

I want both polygons held to the same standard, so one helper, `AssertRectangle`, takes the points, the expected width and height and the expected class. It keeps the count of five and the text comparison of x between first and last point, and adds the same comparison for y. No existing check is lost. The building's points now come from all polygons in the buildings group, so a surplus building would also break the count.

Closing the ring is not enough, because a ring can close and still be the wrong shape. I considered comparing against fixed corner coordinates, but that ties the test to a starting corner, a direction and an absolute origin, none of which the test needs to prescribe. Extent and area do not depend on any of these. The x values have to span the width, the y values the height, and the enclosed area has to be width times height.

The area catches what the extents miss. With the corners in the order (1000, 2000), (1200, 2100), (1200, 2000), (1000, 2100) and back, the ring is closed and spans 200 by 100, but it crosses itself. The shoelace sum is 0, where 20000 is expected. In the proper order the sum is 40000 or -40000 depending on direction, and half its absolute value is 20000. Only the full rectangle fills its own bounding box, so the two checks together settle the shape.

On tolerances, I compare the extents to two decimals and the area to whole square metres. Stored coordinates may carry a tiny rounding from the spatial reference, and over a 200 m side that grows in the area. A misplaced corner moves the figures far more than that. Numbers are parsed with the invariant culture, so a machine with a decimal comma reads them the same way.

For the segment class I gather the `segmenttype` of every point that has one and require exactly one distinct value, the expected one. I do not demand the attribute on every point, because the closing point starts no segment and an exporter could reasonably leave it out there. If no point has the attribute, the list is empty and the comparison fails, so silence does not pass.

Two assumptions still have to be checked against a real export. The vertical coordinate is probably written in an attribute named `y` beside `x`, and the boundary probably carries its class on its points as the building does. The model probably gives the boundary the open default class and draws the building 20 m square, which is what the expected values rest on. If one of these is wrong, the test fails at once.

The inlet test has a different hole. It collects the results with `assigned[name] = manhole`, so a second row with the same name silently replaces the first. If the assignment inserted a new row for I2 with M1 and left the old one without a manhole, the dictionary would end up with whichever row the cursor returned last. With M1 last, the present test passes on four stored inlets. Using `Add` instead throws on the second I2. I also assert that there are three entries, so an extra inlet under another name is caught as well.

The coupling needs a counterpart. The comment says that I2 goes to M1 because M2 is not coupled, but M2 is uncoupled in every model the tests build. An assigner that passed over M2 for some unrelated reason would give the same result. If the same geometry is run with M2 coupled, only the flag differs. I2 lies about 40 m from M2 and 85 m from M1, so it has to go to M2, while the uncoupled model still has to give M1.

In that second model the other two inlets should not move. I1 already drains into M1 and the dialog keeps assignments made, so it stays there even though it is not the nearest manhole. I3 is about 41 m from M3 and 81 m from M2, so it remains with M3. Checking all three shows that coupling M2 changes the inlet beside it and nothing else.

To build this, `CreateModel` gets an optional `coupleM2` argument that defaults to false, so the present calls keep the model they have. I prefer this to changing the flag on the stored feature afterwards, which would need a second edit session and would mix setup with the thing under test. The steps that add the layer, run the assigner and read the inlets back move into `AssignInlets`, since both tests need them unchanged. The class summary and the comment on `CreateModel` both state that M2 is uncoupled, so they have to be reworded.

The new case uses its own project name, so it cannot meet a project left by the other one. It also adds a layer to the focus map; each environment probably starts with its own document, as the present tests seem to rely on, but that is worth confirming by running both inlet tests together. `OkButton` is also used by the flooding model tests, so I leave the dialog handling as it is.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// The 2D flooding plug-in (018) on a HystemExtran 7 project: a small 2D model around two
-    /// coupled manholes and one that is not coupled.
+    /// coupled manholes and one between them that is coupled only where a test asks for it.
     /// </summary>
     [Collection("Host")]
     public class Flooding2DTests
@@ -47,14 +47,11 @@
                              Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
 
                 XmlDocument polygons = Load(folder, "polygons.xml");
-                // the boundary ring (its four corners, closed), the building with its segment class
-                XmlNodeList boundary = polygons.SelectNodes("/RISURSIM/RisoDGM/group[@type='boundaries']/polygon/point");
-                Assert.Equal(5, boundary.Count);
-                Assert.Equal(boundary[0].Attributes["x"].Value, boundary[4].Attributes["x"].Value);
-                XmlNode building = polygons.SelectSingleNode("/RISURSIM/RisoDGM/group[@type='buildings']/polygon");
-                Assert.Equal(5, building.SelectNodes("point").Count);
-                Assert.Equal(Flooding2DStructureConstants.SegmentClass.DEFAULT_CLASS_CLOSED.ToString(),
-                             building.SelectSingleNode("point/@segmenttype").Value);
+                // the boundary ring and the building (their four corners, closed), each with its segment class
+                AssertRectangle(polygons.SelectNodes("/RISURSIM/RisoDGM/group[@type='boundaries']/polygon/point"),
+                                200, 100, Flooding2DStructureConstants.SegmentClass.DEFAULT_CLASS_OPEN.ToString());
+                AssertRectangle(polygons.SelectNodes("/RISURSIM/RisoDGM/group[@type='buildings']/polygon/point"),
+                                20, 20, Flooding2DStructureConstants.SegmentClass.DEFAULT_CLASS_CLOSED.ToString());
 
                 // the default classes the plug-in creates for a project
                 XmlDocument table = Load(folder, "table.xml");
@@ -76,23 +73,10 @@
             using (var environment = new Environment())
             {
                 IFogStructure structure = CreateModel(environment, "Inlets");
-                IFogElement inlets = structure[Flooding2DStructureConstants.Inlets.ELEMENT_NAME];
-                // the inlets' layer, as the project's map document holds it
-                ((IMxDocument)structure.Application.Document).FocusMap.AddLayer(CartoUtils.CreateFeatureLayer(inlets.LayerName, inlets.ESRIFeatureClass));
-
-                // the assignment dialog is confirmed as it comes: all inlets, keeping assignments made
-                var messages = AnswerDialogs(new ManholeToInletAssigner().AssignClosestManholesToInlets);
-
-                Assert.Empty(messages);
-                var assigned = new Dictionary<string, string>();
-                using (var cursor = FOGCursor.MakeSearchCursor(inlets.ESRITable, null, false))
-                {
-                    foreach (IRow row in cursor.Rows)
-                    {
-                        assigned[inlets.GetRowValue<string>(row, Flooding2DStructureConstants.Inlets.NAME)] =
-                            inlets.GetRowValue<string>(row, Flooding2DStructureConstants.Inlets.MANHOLE_CONNECTION);
-                    }
-                }
+
+                Dictionary<string, string> assigned = AssignInlets(structure);
+
+                Assert.Equal(3, assigned.Count);
                 // I1 keeps its manhole; I2 lies next to M2, which is not coupled, and goes to M1
                 Assert.Equal("M1", assigned["I1"]);
                 Assert.Equal("M1", assigned["I2"]);
@@ -100,12 +84,30 @@
             }
         }
 
+        [Fact]
+        public void AnInletIsAssignedToTheManholeNextToItWhenThatIsCoupled()
+        {
+            using (var environment = new Environment())
+            {
+                IFogStructure structure = CreateModel(environment, "InletsAllCoupled", true);
+
+                Dictionary<string, string> assigned = AssignInlets(structure);
+
+                Assert.Equal(3, assigned.Count);
+                // I2 lies about 40 m from M2 and 85 m from M1; the other two are as without M2:
+                // I1 keeps its manhole, I3 lies about 41 m from M3 and 81 m from M2
+                Assert.Equal("M1", assigned["I1"]);
+                Assert.Equal("M2", assigned["I2"]);
+                Assert.Equal("M3", assigned["I3"]);
+            }
+        }
+
         /// <summary>
         /// A project with the plug-in as the project management instantiates it for a HystemExtran 7
         /// project, its default classes, a 200 x 100 m model boundary with a building, three manholes
-        /// (M2 not coupled) and three inlets, I1 already draining into M1.
-        /// </summary>
-        private static IFogStructure CreateModel(Environment environment, string name)
+        /// (M2 coupled only on request) and three inlets, I1 already draining into M1.
+        /// </summary>
+        private static IFogStructure CreateModel(Environment environment, string name, bool coupleM2 = false)
         {
             IFogStructure structure = environment.CreateAndOpenProject(name).Structure;
             IPlugin plugin = ((IPluginFactory)new FogHe7Flooding2DFactory()).InstantiatePlugin(structure);
@@ -122,7 +124,7 @@
                 Field(buildings, Flooding2DStructureConstants.Buildings.SEGMENT_CLASS), Flooding2DStructureConstants.SegmentClass.DEFAULT_CLASS_CLOSED);
 
             IFogElement manholes = structure[StructureConstants.Manholes.ELEMENT_NAME];
-            foreach (var manhole in new[] { new { Id = "M1", X = 1020.0, Coupled = 1 }, new { Id = "M2", X = 1100.0, Coupled = 0 }, new { Id = "M3", X = 1180.0, Coupled = 1 } })
+            foreach (var manhole in new[] { new { Id = "M1", X = 1020.0, Coupled = 1 }, new { Id = "M2", X = 1100.0, Coupled = coupleM2 ? 1 : 0 }, new { Id = "M3", X = 1180.0, Coupled = 1 } })
             {
                 Environment.AddFeature(manholes.ESRIFeatureClass, Environment.Point(manhole.X, 2050),
                     Field(manholes, StructureConstants.Manholes.MANHOLE_ID), manhole.Id,
@@ -149,9 +151,59 @@
             return structure;
         }
 
+        /// <summary>
+        /// Assigns the inlets to their closest manholes; returns the manhole of each inlet by the inlet's name.
+        /// </summary>
+        private static Dictionary<string, string> AssignInlets(IFogStructure structure)
+        {
+            IFogElement inlets = structure[Flooding2DStructureConstants.Inlets.ELEMENT_NAME];
+            // the inlets' layer, as the project's map document holds it
+            ((IMxDocument)structure.Application.Document).FocusMap.AddLayer(CartoUtils.CreateFeatureLayer(inlets.LayerName, inlets.ESRIFeatureClass));
+
+            // the assignment dialog is confirmed as it comes: all inlets, keeping assignments made
+            var messages = AnswerDialogs(new ManholeToInletAssigner().AssignClosestManholesToInlets);
+
+            Assert.Empty(messages);
+            var assigned = new Dictionary<string, string>();
+            using (var cursor = FOGCursor.MakeSearchCursor(inlets.ESRITable, null, false))
+            {
+                foreach (IRow row in cursor.Rows)
+                {
+                    // Add throws on an inlet that is stored twice
+                    assigned.Add(inlets.GetRowValue<string>(row, Flooding2DStructureConstants.Inlets.NAME),
+                                 inlets.GetRowValue<string>(row, Flooding2DStructureConstants.Inlets.MANHOLE_CONNECTION));
+                }
+            }
+            return assigned;
+        }
+
         private static string Field(IFogElement element, string field)
         {
             return element.Fields.FindESRIName(field);
+        }
+
+        /// <summary>
+        /// The points are the closed ring of one rectangle of the given size, whichever corner it starts at,
+        /// and carry the given segment class only.
+        /// </summary>
+        private static void AssertRectangle(XmlNodeList points, double width, double height, string segmentClass)
+        {
+            Assert.Equal(5, points.Count);
+            Assert.Equal(points[0].Attributes["x"].Value, points[4].Attributes["x"].Value);
+            Assert.Equal(points[0].Attributes["y"].Value, points[4].Attributes["y"].Value);
+
+            Func<string, double[]> read = axis => points.Cast<XmlNode>()
+                .Select(point => double.Parse(point.Attributes[axis].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            double[] x = read("x");
+            double[] y = read("y");
+            Assert.Equal(width, x.Max() - x.Min(), 2);
+            Assert.Equal(height, y.Max() - y.Min(), 2);
+            // only the rectangle itself fills its extent; corners in a wrong order enclose less
+            double area = Enumerable.Range(0, 4).Sum(i => x[i] * y[i + 1] - x[i + 1] * y[i]) / 2;
+            Assert.Equal(width * height, Math.Abs(area), 0);
+
+            Assert.Equal(new[] { segmentClass },
+                         points.Cast<XmlNode>().Select(point => point.Attributes["segmenttype"]).Where(type => type != null).Select(type => type.Value).Distinct());
         }
 
         private static XmlDocument Load(string folder, string file)
